The account screen's plan and add-on cards show a price and a credit amount with approximate voice hours, but nothing that tells a buyer which offer is better value. Comparing two packs, or monthly with yearly, means doing the division by hand.

Each priced card should end its credit line with the average baht cost of one voice hour, to two decimals. Yearly plan cards should also say, beside the period, what whole percentage is saved against twelve monthly payments, never overstated. Free cards, cards with no known credits and yearly prices with no saving should claim nothing extra. Prices, credits, hours and buttons stay unchanged.

The cards already hold everything needed to judge value, but they leave the arithmetic to the buyer. BuildCard picks a yearly or monthly price, formats it, adds a bare period label and puts the result of BuildCreditCardLine next to it. BuildAddonCards does much the same with a pack's credits, its voice hours and its price. Neither one ever relates the price to the hours.

The built-in Mini pack shows the gap. It costs 59 baht for 100 credits, and its card line today reads "100 เครดิต  •  แปลเสียงสดได้ประมาณ 1.25 ชม." with 59 as the price. To compare that with an example pack of 400 credits at 149 baht, a buyer has to work out that Mini comes to 47.20 baht an hour and the other to 29.80. That difference matters to the choice, and the screen stays silent about it.

The voice hour is the natural unit for the comparison, because the credit line already translates credits into hours. A price per credit would be a small fraction of a baht and would mean little to someone who thinks in play time. So I end the line with the average price of one hour, and Mini then finishes with "เฉลี่ย 47.20 บาท / ชม.". I keep two decimals always, even for round values, so that figures on neighbouring cards line up and read as money.

The yearly plan needs one more fact. An hourly rate lets someone compare a yearly card with a monthly card, but only by switching between cycles and remembering the first number. A saving stated beside the yearly period answers the question on the spot. With example prices of 299 a month and 2990 a year, twelve months come to 3588, so the saving is 16.67 percent and the period text becomes "/ ปี  •  ประหยัด 16%" where it is "/ ปี" today.

I round that percentage down on purpose. Rounding to nearest would show 17 in the example and promise slightly more than the buyer gets, which is a poor thing for a price card to do. When the yearly price is equal to or higher than twelve monthly ones, when the monthly price is missing, or when the saving is under one percent, the result is zero and the period label stays plain.

There is a trap in how the two halves of the plan card read the cycle. BuildCard chooses the yearly price only for the exact lowercase word, while BuildCreditCardLine compares the cycle without regard to case. If "Yearly" comes in, the card takes the monthly price and the credit line shows twelve months of credits. Dividing one by the other would understate the hourly cost twelvefold: 299 baht over 16,800 credits gives 1.42 instead of 17.09.

I avoid that by scaling the credits for the rate with the same flag that selects the price. The rate then always describes the price printed on the card, whatever the credit line does with an oddly cased value. I considered making both comparisons ignore case, but that would change which price such a caller sees, and the value display does not call for that. The existing mismatch is therefore left as it is and merely kept out of the new number.

The rate also needs the plan's credits as a number, and at present that number exists only inside BuildCreditCardLine, which returns finished text. Parsing it back out of a string would be absurd, and a second copy of the fallback table would drift from the first. So the choice between the backend value and the table moves into one helper that both places use, with the same rule: a backend value wins even when it is zero. The twelvefold scaling gets the same treatment.

The eighty credits per hour likewise become a named constant, because the hour estimate and the hourly price must rest on the same figure. If they ever disagreed, a card would show hours and a rate that do not multiply back to its price. CalculateVoiceHours still divides by eighty as a double, so the hours it returns are the same as now.

I leave BuildCreditCardLine's own output alone and attach the rate in BuildCard instead. That method is public, takes no price and probably has a use outside these cards, so giving it a price parameter would stretch its job. The cards are where price and credits meet. For add-ons the rate is attached at the point where the line is composed, from the pack's own price and credits, so backend packs and built-in ones get the same treatment.

For a plan with the fixed allowance of 1400 credits at an example 299 baht a month, the credit part still reads "1,400 เครดิต / เดือน" with 17.5 hours, and the new ending gives 17.09 baht an hour. At 2990 a year the credits are 16,800, the hours 210, and the rate 14.24. The gap between the two rates agrees with the 16 percent shown beside the period, which is a useful cross-check.

Cards without a meaningful rate need care. A free plan has a price of zero, and an average of 0.00 baht would be noise, so a price at or below zero yields no rate. An unknown plan with no backend credits resolves to zero credits, and a pack may carry zero or negative credits; both would divide by zero or give nonsense, so they yield no rate either. In all these cases the line comes through exactly as it was built.

UpgradePlansWindow gets its cards from BuildPlanCards and BuildAddonCards, so it picks up the longer texts with no change to its calls, since the card constructors receive the same arguments in the same order. What still has to be checked is the layout: the credit line grows by one segment and the yearly period text by another, and a narrow card may have to wrap them. The action text and enabled state come from code that I do not alter.

Tests should pin the Mini line with its 47.20 ending, a free plan whose line and period are untouched, and a plan with no known credits that gets no rate. For the yearly side, 299 and 2990 should give 16 percent, and a yearly price equal to twelve months should leave the plain label. One more case should pass "Yearly" to BuildCard and expect the monthly price with a rate worked out from one month of credits, because that is the mistake a later tidy-up would most easily bring in.

@@ -5,7 +5,8 @@
  * price for the billing cycle and consults BillingPlanRules for downgrade and upgrade wording.
  * Add-on cards come from AddonPacks, which falls back to a built-in list, and AddonAccessRules
  * decides their buttons. Credits are shown as approximate live voice-translation hours at 80
- * credits per hour.
+ * credits per hour. Priced cards also show the average cost of one such hour, and yearly plan cards
+ * show the percentage saved against twelve monthly payments.
  */
 namespace ThaiGameTranslator.Mac.Services.Account;
 using System;
@@ -18,6 +19,12 @@
 
 public static class PlanCatalogPresenter
 {
+    // Shared by the hours estimate and the hourly price, so the two always agree on a card.
+    private const int CreditsPerVoiceHour = 80;
+
+    // Shared by the yearly credit total and the yearly saving.
+    private const int MonthsPerYear = 12;
+
     /// <summary>Fallback when backend add-on pricing is unavailable.</summary>
     public static readonly IReadOnlyList<AddonPackDto> AddonFallback = new List<AddonPackDto>
     {
@@ -63,12 +70,23 @@
     {
         // Only the exact lowercase "yearly" selects the yearly price; any other cycle falls back
         // to monthly.
-        var price = cycle == "yearly" ? plan.Pricing.PriceYearly : plan.Pricing.PriceMonthly;
+        var isYearly = cycle == "yearly";
+        var price = isYearly ? plan.Pricing.PriceYearly : plan.Pricing.PriceMonthly;
         // A zero or negative price shows the free label with no period; otherwise N0 adds
         // thousands separators, so 1690 becomes "1,690".
         var priceText = price <= 0 ? "ฟรี" : $"{price.ToString("N0", CultureInfo.InvariantCulture)} บาท";
-        var periodText = price <= 0 ? string.Empty : cycle == "yearly" ? "/ ปี" : "/ เดือน";
-        var creditLine = BuildCreditCardLine(plan.Id, cycle, plan.MonthlyCredits);
+        var periodText = price <= 0
+            ? string.Empty
+            : isYearly
+                ? BuildYearlyPeriodText((decimal)plan.Pricing.PriceMonthly, (decimal)price)
+                : "/ เดือน";
+        // BuildCreditCardLine ignores the case of the cycle but the price above does not, so the
+        // credits for the rate are scaled by the same flag that picked the price.
+        var rateCredits = CreditsForCycle(ResolveBaseCredits(plan.Id, plan.MonthlyCredits), isYearly);
+        var creditLine = AppendHourlyRate(
+            BuildCreditCardLine(plan.Id, cycle, plan.MonthlyCredits),
+            (decimal)price,
+            rateCredits);
 
         string actionText;
         bool actionEnabled;
@@ -142,7 +160,10 @@
             cards.Add(new AddonCard(
                 pack.Id,
                 pack.Name,
-                $"{pack.Credits.ToString("N0", CultureInfo.InvariantCulture)} เครดิต  •  แปลเสียงสดได้ประมาณ {FormatVoiceHours(voiceHours)}",
+                AppendHourlyRate(
+                    $"{pack.Credits.ToString("N0", CultureInfo.InvariantCulture)} เครดิต  •  แปลเสียงสดได้ประมาณ {FormatVoiceHours(voiceHours)}",
+                    pack.PriceThb,
+                    pack.Credits),
                 pack.DisplayLine,
                 pack.PriceThb.ToString("N0", CultureInfo.InvariantCulture),
                 button.Text,
@@ -193,9 +214,29 @@
 
     public static string BuildCreditCardLine(string planId, string cycle, long? backendMonthlyCredits = null)
     {
-        // A backend value always wins, even zero, and the fixed table is used only when it is
-        // absent.
-        var baseCredits = backendMonthlyCredits.HasValue
+        var baseCredits = ResolveBaseCredits(planId, backendMonthlyCredits);
+
+        // A zero or negative total, for example an unknown plan with no backend value, returns a
+        // generic credit note with no amount.
+        if (baseCredits <= 0)
+            return "เครดิตไม่มีวันหมดอายุ และจะถูกใช้เมื่อมีการแปลหรือใช้ฟีเจอร์ AI";
+        // The free plan shows a one-time starting amount that is never scaled by the cycle.
+        if (string.Equals(planId, "free", StringComparison.OrdinalIgnoreCase))
+            return $"{baseCredits.ToString("N0", CultureInfo.InvariantCulture)} เครดิตเริ่มต้น  •  แปลเสียงสดได้ประมาณ {FormatVoiceHours(CalculateVoiceHours(baseCredits))}";
+
+        var isYearly = string.Equals(cycle, "yearly", StringComparison.OrdinalIgnoreCase);
+        // Standard yearly gives 1400 × 12 = 16800, shown as "16,800 เครดิต / ปี" with 16800 / 80 =
+        // 210 hours.
+        var credits = CreditsForCycle(baseCredits, isYearly);
+        var suffix = isYearly ? "/ ปี" : "/ เดือน";
+        return $"{credits.ToString("N0", CultureInfo.InvariantCulture)} เครดิต {suffix}  •  แปลเสียงสดได้ประมาณ {FormatVoiceHours(CalculateVoiceHours(credits))}";
+    }
+
+    /// <summary>
+    /// A backend value always wins, even zero, and the fixed table is used only when it is absent.
+    /// </summary>
+    private static int ResolveBaseCredits(string planId, long? backendMonthlyCredits) =>
+        backendMonthlyCredits.HasValue
             ? (int)backendMonthlyCredits.Value
             : planId.ToLowerInvariant() switch
             {
@@ -208,24 +249,56 @@
                 _ => 0
             };
 
-        // A zero or negative total, for example an unknown plan with no backend value, returns a
-        // generic credit note with no amount.
-        if (baseCredits <= 0)
-            return "เครดิตไม่มีวันหมดอายุ และจะถูกใช้เมื่อมีการแปลหรือใช้ฟีเจอร์ AI";
-        // The free plan shows a one-time starting amount that is never scaled by the cycle.
-        if (string.Equals(planId, "free", StringComparison.OrdinalIgnoreCase))
-            return $"{baseCredits.ToString("N0", CultureInfo.InvariantCulture)} เครดิตเริ่มต้น  •  แปลเสียงสดได้ประมาณ {FormatVoiceHours(CalculateVoiceHours(baseCredits))}";
-
-        var isYearly = string.Equals(cycle, "yearly", StringComparison.OrdinalIgnoreCase);
-        // Standard yearly gives 1400 × 12 = 16800, shown as "16,800 เครดิต / ปี" with 16800 / 80 =
-        // 210 hours.
-        var credits = isYearly ? baseCredits * 12 : baseCredits;
-        var suffix = isYearly ? "/ ปี" : "/ เดือน";
-        return $"{credits.ToString("N0", CultureInfo.InvariantCulture)} เครดิต {suffix}  •  แปลเสียงสดได้ประมาณ {FormatVoiceHours(CalculateVoiceHours(credits))}";
-    }
+    private static int CreditsForCycle(int baseCredits, bool isYearly) =>
+        isYearly ? baseCredits * MonthsPerYear : baseCredits;
 
     /// <summary>80 เครดิต ≈ 1 ชม.</summary>
-    public static double CalculateVoiceHours(int credits) => credits / 80.0;
+    public static double CalculateVoiceHours(int credits) => credits / (double)CreditsPerVoiceHour;
+
+    /// <summary>
+    /// Average price of one voice hour, or null when there is no price or there are no credits to
+    /// divide by. 149 baht for 400 credits buys 5 hours, so the rate is 29.8.
+    /// </summary>
+    public static decimal? CalculateHourlyRate(decimal price, long credits)
+    {
+        if (price <= 0 || credits <= 0)
+            return null;
+
+        return price * CreditsPerVoiceHour / credits;
+    }
+
+    /// <summary>
+    /// Whole percent saved by paying yearly instead of twelve times monthly, or 0 when there is no
+    /// saving. Rounded down so a card never overstates it: 299 a month against 2990 a year gives 16.
+    /// </summary>
+    public static int CalculateYearlySavingPercent(decimal priceMonthly, decimal priceYearly)
+    {
+        var twelveMonths = priceMonthly * MonthsPerYear;
+        if (priceYearly <= 0 || priceYearly >= twelveMonths)
+            return 0;
+
+        return (int)Math.Floor((twelveMonths - priceYearly) * 100 / twelveMonths);
+    }
+
+    /// <summary>
+    /// Returns the line unchanged when no hourly rate can be given. Two decimals are always shown
+    /// so the rates on neighbouring cards are easy to compare.
+    /// </summary>
+    private static string AppendHourlyRate(string line, decimal price, long credits)
+    {
+        var rate = CalculateHourlyRate(price, credits);
+        return rate.HasValue
+            ? $"{line}  •  เฉลี่ย {rate.Value.ToString("N2", CultureInfo.InvariantCulture)} บาท / ชม."
+            : line;
+    }
+
+    private static string BuildYearlyPeriodText(decimal priceMonthly, decimal priceYearly)
+    {
+        var percent = CalculateYearlySavingPercent(priceMonthly, priceYearly);
+        return percent > 0
+            ? $"/ ปี  •  ประหยัด {percent.ToString(CultureInfo.InvariantCulture)}%"
+            : "/ ปี";
+    }
 
     /// <summary>
     /// Whole hours print with no decimals. Under 10 hours up to two decimals are kept, so 500 / 80
